Changing a record's meeting id and member together takes two separate property assignments. If the second value is too long, the exception arrives after the first has been stored, leaving a half-updated record marked as changed. Add an Assign(meetingid, member) call that sets both values or neither, under the same length limits and exceptions as the individual properties. Setting either property alone must behave as before.

Each string setter protects only its own field. It rejects a value longer than 50 characters before storing anything, so one failed assignment is harmless. The gap appears when the two values belong together. A caller who writes Meetingid and then IpMember gets no protection across the pair, because the first setter has already finished, flag included, by the time the second one throws.

Take a record holding "m1" and "a" with IsChanged false, and a caller who wants "m2" and a member of 51 characters. Today the Meetingid setter stores "m2" and raises the flag, then the IpMember setter throws ArgumentOutOfRangeException. The record is left with "m2", "a" and IsChanged true, a combination nobody asked for. With Assign, the same two values throw the same exception, but the record still holds "m1" and "a" and the flag is still false. If the member is exactly 50 characters, both values are stored and the flag goes up, since the comparison is 50 < Length.

The cure is to check both lengths before touching either field. I could copy the two length tests into the new method, but then the limit and the message would each live in four places and could drift apart. Instead I move the test into one small helper that takes the property name and the value, and have both setters and Assign use it. The helper builds the message from the name, which gives exactly the texts the setters throw now, with the same parameter name. The other route, catching the exception and putting the old values back, would also have to restore the flag, and is clumsier than not starting the update at all.

After the checks, Assign goes through the two properties rather than writing the fields. That repeats a cheap length test, but it keeps the change comparison in one place, so assigning the values the record already has does not raise the flag, and a flag that is already up stays up. Null still passes the check and is stored, for either argument. When both values are too long, Meetingid is the one reported, which matches what a caller setting them in that order sees today. I make the method virtual like the Id property beside it. The interface stays as it is, so code that holds the record only through that interface probably needs the concrete type to reach the new call.

Tests should pin the failing case first: a valid meeting id with a 51-character member throws for IpMember and leaves both values and IsChanged untouched. The mirror case should report Meetingid. Beyond that, I want the 50-character boundary, null arguments, reassigning equal values without raising the flag, and the exact parameter name and message from each individual setter, since those now come from shared code.

@@ -42,13 +42,9 @@
 				return this._meetingid;
 			}
 			set {
-				if ((value != null)) {
-					// Throws before anything is assigned, so a 51-character value leaves the field
-					// and IsChanged as they were; null passes and is stored.
-					if ((50 < value.Length)) {
-						throw new System.ArgumentOutOfRangeException("Meetingid", "Meetingid value, cannot contain more than 50 characters");
-					}
-				}
+				// Throws before anything is assigned, so a 51-character value leaves the field
+				// and IsChanged as they were; null passes and is stored.
+				CheckLength("Meetingid", value);
 				// String != compares contents, so assigning an equal string does not mark the
 				// entry changed.
 				this._bIsChanged = this._bIsChanged | (this._meetingid != value);
@@ -61,13 +57,26 @@
 				return this._ipmember;
 			}
 			set {
-				if ((value != null)) {
-					if ((50 < value.Length)) {
-						throw new System.ArgumentOutOfRangeException("IpMember", "IpMember value, cannot contain more than 50 characters");
-					}
-				}
+				CheckLength("IpMember", value);
 				this._bIsChanged = this._bIsChanged | (this._ipmember != value);
 				this._ipmember = value;
+			}
+		}
+		
+		/// <summary>
+		/// Sets both values together. Both lengths are checked before either value is stored, so
+		/// a value that is too long leaves the whole record and IsChanged as they were.
+		/// </summary>
+		public virtual void Assign(string pMeetingid, string pIpMember) {
+			CheckLength("Meetingid", pMeetingid);
+			CheckLength("IpMember", pIpMember);
+			this.Meetingid = pMeetingid;
+			this.IpMember = pIpMember;
+		}
+		
+		private static void CheckLength(string pName, string pValue) {
+			if ((pValue != null) && (50 < pValue.Length)) {
+				throw new System.ArgumentOutOfRangeException(pName, pName + " value, cannot contain more than 50 characters");
 			}
 		}
 
